While icons load, the notification window shows the current icon name and a bar, but no figures. With a few hundred icons the bar barely moves per item, so a user cannot tell how many are done or how many remain.

Show the finished and total counts, such as "12 / 40", at the right end of the icon-name line, in step with the bar. Show no count until a total above zero has been set. Long icon names may lose some room to the count, but must not run underneath it. Existing callers should need no changes.

The window already has everything it needs to say how far the loading has got, but it only says it as a bar. SetIconProgressCount puts the total into notificationbar.Maximum, and ShowProgress calls Increment(1) and repaints. Neither puts a number in front of the user. The name line tells them which icon is being handled, which is no help in judging how much is left.

The weakness grows with the total. With 40 items each step is a visible jump. With 800 items on a bar a few hundred pixels wide, most calls to ShowProgress move it by less than a pixel, so a healthy load can look stuck. A figure that goes from 311 to 312 answers that directly, and both halves of it are already at hand.

I want the count to follow the bar and not keep a tally of its own. Increment stops at Maximum, as the comment in SetIconProgressCount says, so reading notificationbar.Value after the increment gives a number that can never pass the total. A separate counter would need its own clamp, and it could drift from the bar if a caller makes one call too many. So the finished half comes from Value.

The total half is different, because Maximum cannot be trusted before a caller sets it. A new ProgressBar has a Maximum of 100, so a caller who goes straight to ShowProgress would see "1 / 100", a total nobody gave. I therefore keep the total in a field, iconTotal, which is zero until SetIconProgressCount runs. Zero means there is nothing to count against and the count stays hidden. The field is assigned after Maximum, so a negative total, which the ProgressBar setter rejects with an exception, leaves it as it was.

For placement, the name line is the natural spot: it sits just above the bar, and a figure at its right end reads together with both. Appending the count to the name text would be shorter, but ShowIconTextProgress and ShowProgress are separate calls, so each would have to rebuild the other's half, and a long name would push the figures out of sight. Adding the count to the title has a similar flaw, since it turns a fixed heading into text that changes on every item. A separate read-only text box, set up in the same manner as the others, keeps each method responsible for its own text.

The width of that box should depend on the total. A fixed width either wastes room on "9 / 9" or cuts off "12000 / 12000". The widest text for a given total is the total against itself, at least with a font whose digits share one width, as is normally the case for this one. So I measure that string once, when the total is set, and add a few pixels because a text box keeps a small inner margin. The box then does not change size while the load runs, and right alignment keeps the total still while the finished number grows.

The name box has to give way, or the two would overlap. LayoutIconLine puts the count's right edge on notificationbar.Right, then narrows the name box to end a small gap before the count. If the bar ends at 290 and the measured text plus padding comes to 60, the count starts at 230; with a gap of 6 and the name box at x 10, the name gets 214 pixels. A name longer than that is cut at the right, which is the price of the figure and is better than text running underneath it. When no count is shown, the name box takes the form's full width, which should match the width it is built with; that is worth a glance when checking the result.

Painting needs the same care as elsewhere in this class. The header says each update paints at once without waiting for the message loop, and the loading probably runs on the UI thread, so a count that only invalidates itself might not appear until the end. ShowIconCount therefore calls Update on its box after changing the text, and the layout step updates the form and the name box, because narrowing the name exposes a strip of form background in the gap.

Take a total of 40. Today SetIconProgressCount(40) sets Minimum and Maximum and nothing else, and after twelve calls to ShowProgress the user sees a bar at 12 of 40 with no number. With the new lines the first call makes "0 / 40" appear, and after the twelfth call the line reads "12 / 40". A forty-first call leaves Value at 40, so the text stays "40 / 40".

Take a total of 0, for a map with no icons to load. Maximum becomes 0 and iconTotal is 0, so the count is not visible and ShowIconCount returns before touching the text. "0 / 0" would only raise questions. If a total of 40 is later followed by 0, the layout step hides the count again and gives the name its room back.

One existing behaviour carries over. SetIconProgressCount does not reset Value, so calling it again on a bar that is already part way starts the count at whatever the bar holds, say "40 / 60" after a full run of 40. The figure and the bar still agree, and resetting the bar would be a separate decision about what a second total means, so I leave it alone. None of the public signatures change, so callers get the count without doing anything.

A test should host an ElementHost, build the form and look at the count box by its name, "text3". It should pin down that the box is hidden before any total and after a total of 0, that it reads "0 / 40" straight after the total is set, "12 / 40" after twelve steps and "40 / 40" after forty-one. It should also check that the name box's right edge is left of the count's left edge for a small total and a five-digit one, because the layout depends on measured text and overlap is the likeliest thing to go wrong.

@@ -4,6 +4,8 @@
  * the form at once. Callers then set the total with SetIconProgressCount, call ShowProgress once
  * per item and ShowIconTextProgress with the current name, and finish with CloseNotificationForm.
  * Each update calls Update, so the change is painted at once without waiting for the message loop.
+ * Once a total above zero is set, the right end of the icon-name line also shows how many items are
+ * done out of that total, for example "12 / 40". Without such a total the count stays hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
         private TextBox notificationMapIconName;
 
         private ProgressBar notificationbar;
+
+        private TextBox notificationIconCount;
+
+        // The total given by the caller; 0 means that there is no total to count against.
+        private int iconTotal;
+
+        // Extra width for the inner margins of the count's text box.
+        private const int IconCountPadding = 6;
+
+        // Space between the icon name and the count.
+        private const int IconCountGap = 6;
 
         public NotificationForm(Control minevia)
         {
@@ -86,6 +99,21 @@
                 notificationbar.Location.Y - notificationMapIconName.Size.Height - 4);
             this.Controls.Add(notificationMapIconName);
 
+            //render icon count notification
+            notificationIconCount = new TextBox();
+            notificationIconCount.Name = "text3";
+            notificationIconCount.Multiline = false;
+            notificationIconCount.Text = string.Empty;
+            notificationIconCount.BorderStyle = BorderStyle.None;
+            notificationIconCount.ForeColor = Color.Black;
+            notificationIconCount.BackColor = this.BackColor;
+            notificationIconCount.Font = notificationMapIconName.Font;
+            notificationIconCount.TextAlign = HorizontalAlignment.Right;
+            notificationIconCount.ReadOnly = true;
+            // Stays hidden until SetIconProgressCount gives a total; LayoutIconLine places it then.
+            notificationIconCount.Visible = false;
+            this.Controls.Add(notificationIconCount);
+
             // The form is already visible when the constructor returns, so callers make no
             // separate Show call.
             Show();
@@ -103,6 +131,10 @@
             // Each ShowProgress call adds one, so with totalitems 40 the bar is full after 40
             // calls; ProgressBar keeps any further increments at Maximum.
             notificationbar.Maximum = totalitems;
+            // Kept apart from Maximum, which is 100 on a bar that was never given a total.
+            iconTotal = totalitems;
+            LayoutIconLine();
+            ShowIconCount();
         }
 
         public void ShowProgress()
@@ -110,6 +142,7 @@
             notificationbar.Increment(1);
             // Repaints immediately instead of waiting for a paint message.
             notificationbar.Update();
+            ShowIconCount();
         }
 
         public void ShowIconTextProgress(string newtext)
@@ -120,6 +153,47 @@
             notificationMapIconName.Update();
         }
 
+        // Shares the line above the progress bar between the icon name and the count. Without a
+        // total the name has the full width of the form.
+        private void LayoutIconLine()
+        {
+            bool showCount = iconTotal > 0;
+            int nameWidth = this.Width;
+            if (showCount)
+            {
+                // The total against itself is the widest text the count can reach, so the box
+                // keeps one size while the items are counted.
+                Size widest = TextRenderer.MeasureText(FormatIconCount(iconTotal, iconTotal),
+                    notificationIconCount.Font);
+                notificationIconCount.Width = widest.Width + IconCountPadding;
+                notificationIconCount.Location = new Point(notificationbar.Right - notificationIconCount.Width,
+                    notificationMapIconName.Location.Y);
+                nameWidth = notificationIconCount.Left - IconCountGap - notificationMapIconName.Left;
+            }
+            notificationMapIconName.Width = nameWidth;
+            notificationIconCount.Visible = showCount;
+            // The form itself repaints the gap between the two boxes.
+            this.Update();
+            notificationMapIconName.Update();
+        }
+
+        private void ShowIconCount()
+        {
+            if (iconTotal <= 0)
+            {
+                return;
+            }
+            // The bar's value never passes its maximum, so neither does the count.
+            notificationIconCount.Text = FormatIconCount(notificationbar.Value, iconTotal);
+            notificationIconCount.DeselectAll();
+            notificationIconCount.Update();
+        }
+
+        private static string FormatIconCount(int done, int total)
+        {
+            return done + " / " + total;
+        }
+
         public void CloseNotificationForm()
         {
             this.Close();
